The SQL editor context menu always shows our three commands as clickable, even when a command currently reports itself disabled, for example Rename with nothing to rename at the caret. The menu items should be greyed out whenever their command is disabled, so the menu matches what the command will actually do.

Today, OnContextMenuOpening checks that the menu looks like the SQL menu and then calls Append. Append creates one MenuItem per caption and id. Each item is enabled, and its Click handler passes the id to Invoke. Nothing ever asks the command whether it is available. When ContainsOurItems finds the items already present, Append returns early, so they are not touched on later openings. As a result, a disabled command still shows as a normal item, and clicking it just routes a GlobalInvoke that does nothing useful.

The status has to be refreshed on every opening, not once at creation, because availability depends on where the caret is. So I leave Append's one-time construction alone and call a separate refresh right after it inside the existing try block. Any failure is then logged at Debug level like the rest of the handler. To find our items again without relying on header text, each item is tagged with its command id. The refresh looks up the global IMenuCommandService the same way Invoke does and calls FindCommand with the CommandSet GUID and the tagged id. I read OleStatus rather than Enabled: on the shell's command type, reading OleStatus runs the command's query-status handler, while Enabled would return whatever value was last stored. The item is enabled when bit 1 (value 2), the OLE enabled flag, is set.

For edge cases, a command the service does not know, or a missing service, leaves the items as they are. In those cases Invoke would behave as it does today, so greying the item would be wrong. Only items whose Tag is an int are touched. A host item carrying an int Tag is probably unlikely in this menu, but it would be affected too.

As an example, suppose a command's query handler leaves it supported but disabled. OleStatus is then 1, and 1 & 2 is 0, so the item is greyed where today it is clickable. An enabled command reports 3, and 3 & 2 is 2, so its item stays enabled. A test should open the menu twice with the status flipping between the two openings and check that IsEnabled follows it each time.

@@ -117,6 +117,7 @@
                 }
 
                 Append(menu);
+                RefreshEnabledState(menu);
             }
             catch (Exception ex)
             {
@@ -184,13 +185,42 @@
                 // lambda captured i directly, every item would see i == 3 after the loop, so the
                 // id is copied to a per-iteration local first.
                 var commandId = CommandIds[i];
-                var item = new MenuItem { Header = ShellLocalization.TranslateCommandCaption(Captions[i]) };
+                var item = new MenuItem { Header = ShellLocalization.TranslateCommandCaption(Captions[i]), Tag = commandId };
                 item.Click += (_, __) => Invoke(commandId);
                 menu.Items.Add(item);
             }
 
             MSSQLToolPackage._logger?.Info("CTX-WPF added " + CommandIds.Length +
                                            " items to the SQL editor context menu.");
+        }
+
+        // Runs on every opening so the items follow the commands' current status. Reading OleStatus
+        // runs the command's query-status handler; 2 is the OLE "enabled" flag. Unknown commands
+        // keep whatever state they have.
+        private static void RefreshEnabledState(ContextMenu menu)
+        {
+            var service = Microsoft.VisualStudio.Shell.Package.GetGlobalService(
+                typeof(System.ComponentModel.Design.IMenuCommandService))
+                as System.ComponentModel.Design.IMenuCommandService;
+            if (service == null)
+            {
+                return;
+            }
+
+            foreach (object item in menu.Items)
+            {
+                var menuItem = item as MenuItem;
+                if (menuItem == null || !(menuItem.Tag is int))
+                {
+                    continue;
+                }
+
+                var command = service.FindCommand(new System.ComponentModel.Design.CommandID(CommandSet, (int)menuItem.Tag));
+                if (command != null)
+                {
+                    menuItem.IsEnabled = (command.OleStatus & 2) != 0;
+                }
+            }
         }
 
         private static bool ContainsOurItems(ContextMenu menu)
